Revived players always get exactly three seconds of immunity when the Mithrix pre-encounter starts. Some groups want a longer grace period so they can reposition, and others want none at all for a harder fight, but the only way to change it today is to rebuild the mod. Make the immunity length a user setting, with the default staying at three seconds.

When PreEncounter.OnEnter fires, the hook revives every player-team master that is dead and out of lives. It respawns each one at or near where it died and then calls AddTimedBuff with RoR2Content.Buffs.Immune and a literal 3.0f. That number is the only tunable part of the revive that players actually feel. It decides how long a freshly revived character can stand in the arena untouched. Because it is a literal inside the hook, there is no way to adjust it without editing and recompiling the plugin.

BepInEx already gives every BaseUnityPlugin a Config file. Binding an entry in Awake is the natural way to expose this, and it is the same place where the logger and pluginInfo are stored today. I keep the entry in a public static field next to ModLogger, for the same reason the logger is static: RespawnPlayer reads it from inside the hook. I write the type fully qualified as BepInEx.Configuration.ConfigEntry<float>. That matches how the file already spells out BepInEx.Logging.ManualLogSource and BepInEx.PluginInfo, and it avoids a new using. The default moves into a named constant set to 3.0f, so behaviour with a fresh or missing config is exactly what it is now. I considered hard-coding a toggle plus a fixed duration instead, but a single number covers both needs, because a duration of zero means "off".

A zero or negative value should grant nothing. So I skip the AddTimedBuff call entirely when the configured duration is not positive, rather than passing a non-positive duration to the buff system and relying on how it treats that. Binding happens before the hook is subscribed, so the entry is always set by the time RespawnPlayer runs. Still, since the field is static and public, I fall back to the default constant if it is somehow null. The hook only revives masters found by IsDeadAndOutOfLivesServer, so it is probably the host's config that governs, which fits the EveryoneMustHaveMod setting. Awake gains no new log lines, so the load output that tests capture is unchanged. Constructing the plugin through AddComponent still works, because Config comes from the base class. The comment above the buff line currently says "three seconds" and has to be rewritten.

For examples: with the default config, a revived player gets the Immune buff for 3 seconds, exactly as now. With ImmunityDuration set to 5, they get 5 seconds, where they currently always get 3. With 0 or -1, no Immune buff is applied at all, where today it is still 3 seconds.

A test should pin down that the bound default equals 3. It should also check that a positive value reaches AddTimedBuff unchanged, and that zero and negative values lead to no immunity buff being added.

@@ -49,11 +49,25 @@
         /// </summary>
         public static BepInEx.Logging.ManualLogSource ModLogger;
 
+        /// <summary>
+        /// Seconds of the Immune buff given to each revived player. Bound from the config file in
+        /// Awake; a value of zero or less grants no immunity at all.
+        /// </summary>
+        public static BepInEx.Configuration.ConfigEntry<float> ImmunityDuration;
+
+        /// <summary>
+        /// Immunity length used when nothing else is configured.
+        /// </summary>
+        public const float DefaultImmunityDuration = 3.0f;
+
         private void Awake()
         {
             ModLogger = Logger;
 
             pluginInfo = Info;
+
+            ImmunityDuration = Config.Bind("Respawn", "ImmunityDuration", DefaultImmunityDuration,
+                "Seconds of immunity granted to each player revived at the start of the Mithrix encounter. Set to 0 to grant none.");
 
             ModLogger.LogInfo("Adding Hook");
             // Subscribing here means RespawnPlayer wraps every PreEncounter.OnEnter call for the
@@ -87,8 +101,13 @@
 
                     // The yaw is random in the range 0 to 360 degrees, with no pitch or roll.
                     master.Respawn(spawnPoint, Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
-                    // Gives the revived body three seconds of the Immune buff.
-                    master.GetBody().AddTimedBuff(RoR2Content.Buffs.Immune, 3.0f);
+                    // Gives the revived body the configured number of seconds of the Immune buff,
+                    // or none when the configured duration is not positive.
+                    float immunityDuration = ImmunityDuration != null ? ImmunityDuration.Value : DefaultImmunityDuration;
+                    if (immunityDuration > 0f)
+                    {
+                        master.GetBody().AddTimedBuff(RoR2Content.Buffs.Immune, immunityDuration);
+                    }
 
                     GameObject effectPrefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/HippoRezEffect");
 
